The three soldiers do not handle running out of ammo the same way. When the gun soldier is empty, nothing happens at scene start. Clicking it only shows "0 / 0" on a half-grey icon, with no sorry text and no greyed figure. Every soldier also runs the start-up check for the other soldiers, so an empty cannon or explosion soldier gets its sorry text stacked three times.

The wanted behaviour is one consistent rule for all three soldiers:
- A soldier counts as empty only when it holds no rounds.
- An empty soldier shows a single sorry text and a greyed figure, including its held weapon.
- On click, an empty soldier shows the same shrunk, darker weapon icon.

The existing label formats stay as they are.

The class sits on each of the three soldier figures. Start resets the static selection flags, checks the equipped weapons for ammo, and writes the level label. OnMouseDown records the soldier's name, moves the marker, sets the matching flag, refreshes the weapon icon, plays a voice clip and swaps the icon sprite. The ammo handling is where the three soldiers drift apart. It is also where most of the repeated code sits.

In Start the gun check is an empty block: `if(int.Parse(...Dic_Weapon_Gun["SoDanHienCo_"...])==0) { }`. The cannon and explosion checks look up their soldier by name with GameObject.Find. They then place the sorry text and tint body, arm and hand to 0.3 grey. The trouble is that every soldier runs these same three checks, not just its own. If the cannon has "0" rounds, the gun soldier's Start, the cannon soldier's Start and the explosion soldier's Start each instantiate a sorry text at Player_Canon plus (1,1,0). The player gets three copies stacked on top of each other, and the tint is applied three times.

The click cases disagree on what "empty" means. The gun compares the stored string with "0". The explosion writes the count into the label and then compares the label text with "0". The cannon computes the smaller of the rounds held and the per-load maximum into _soDanToiDaTrongBangCanon and treats zero as empty. So a cannon that holds 5 rounds but has a per-load value of 0 shows as empty, with the label "5" on a greyed, shrunk icon and a sorry text. They also disagree on what empty looks like. The gun uses 0.5 grey on the icon, shows no sorry text and does not tint the figure. The other two use 0.4 grey, replace the sorry text and tint the figure.

I want one rule: a soldier is empty exactly when its held rounds parse to 0. Every empty soldier then gets the same treatment. I am keeping the label formats, because they carry real information. The gun shows load over total, as in "30 / 120". The cannon and explosion show only the total.

For Start, the simplest correct fix is that each soldier looks only at itself. I give the class a small static lookup that takes a soldier name and returns the stored held-round string for that soldier's equipped weapon. It returns null for any other name. The key is built by one helper that appends the in-use index minus one, so DuocSuDung_Gun at 1 still reads "SoDanHienCo_0". A second check parses that value and reports empty only when it is non-null and equal to 0. Start then asks whether this.gameObject.name is empty. If so, it puts a sorry text one unit right and one unit up from its own transform and greys its own figure. That gives one sorry text per empty soldier, and the gun finally gets the same treatment. The world/level switch and the flag reset stay exactly as they are.

Greying the figure needs a different approach. The current code walks fixed child paths: "ArmCanon"/"Hand" for the cannon and "Arm"/"Hand" for the explosion. I know of no such path for the gun figure, and guessing a child name would be fragile. So the greying helper tints every SpriteRenderer in the soldier and its children to 0.3 grey, reached through GetComponentsInChildren<SpriteRenderer>(). This covers the gun without naming its parts, and it covers the cannon and explosion as before. It probably also greys whatever weapon sprite hangs under the hand. That suits an unavailable soldier, but the hierarchy still has to be checked so nothing unrelated sits under a soldier. GetComponentsInChildren never throws on a missing part, so the try/catch blocks that protected the FindChild chains go away. Because the helper works on the soldier's own renderers, it no longer calls GameObject.Find("Player_Canon") or GameObject.Find("Player_Exploision").

For clicks, each case keeps its own label line and then calls one shared routine. That routine checks emptiness for the clicked soldier. When the soldier is empty, it replaces any existing "TextSorry(Clone)" with a fresh one at this soldier, greys the figure, and shrinks the icon to 0.8 with 0.4 grey. Otherwise it restores scale 1 and a white tint, undoing an earlier empty state. Start also needs the sorry text, but there it must not destroy another soldier's text. If both the cannon and explosion are empty, each should keep its own. So the sorry-text helper takes a flag saying whether to replace an existing one. The old existence test relied on Unity's bool conversion of a null GameObject; I keep that style with `if(oldSorry)`.

The gun's load value still lives in _soDanToiDaTrongBangGun. I compute it with Mathf.Min over the parsed held rounds and the parsed per-load maximum, which is exactly what the if/else pair did. When the gun holds 0 rounds the minimum is 0, so the label reads "0 / 0" from the single expression `load + " / " + held`, with no separate empty branch. Only the cannon used _soDanToiDaTrongBangCanon, and only to decide emptiness. Once emptiness depends on held rounds alone, that field has no purpose, so it goes, and the field comment now says the remaining one is for the gun.

Take the gun holding "0" with "SoDanToiDaTrongBang_0" at "30". Today, Start does nothing for it. A click shows "0 / 0", scale 0.8, tint 0.5, no sorry text, and the figure stays coloured. Afterwards, Start places one sorry text and greys the figure. A click shows "0 / 0", scale 0.8, tint 0.4, a fresh sorry text and a grey figure. With "120" held and a load of "30", both versions show "30 / 120" at full size and white. For the cannon holding "5" with a per-load of "0", today's click greys everything. Afterwards it shows "5" on a full-size white icon. For the cannon at "0" in a fresh scene, today gives three stacked sorry texts, and afterwards exactly one.

Some edge cases. The gun used to compare strings, so a stored "00" counted as not empty; after parsing it counts as empty. A non-numeric count now throws from int.Parse on the explosion click, where the string comparison tolerated it. The cannon and gun already parsed, so this only tightens the explosion, and the stored values are probably always plain integers. A soldier whose name matches none of the three gets null from the lookup and is never treated as empty. Its Start no longer reads the three dictionaries at all.

Callers are unaffected in what they read. Gameplay_MainCode assigns _iconGun, _iconCanon and _iconExploision and reads solderGun. Gift_mainCode reads the three solder flags. None of those fields change name, type or timing of assignment. Within each case the voice clip still plays before the icon sprite is swapped, and the marker still moves before anything but the name record.

The file header says Start greys out "the cannon or explosion soldier". That stops being accurate, so I reword it to say each soldier greys out its own figure under a sorry text. The comments describing the removed branches go with them. The new helpers carry the notes about key construction and the restore-to-white behaviour.

A scene test built the way the existing GameplayScene fixture adds the component should pin down several things. With the cannon's held count at "0", exactly one TextSorry clone exists after all three Starts. With the gun's held count at "0", its Start produces a sorry text and every SpriteRenderer under Player_Gun ends at 0.3 grey. A click on that gun leaves the label at "0 / 0" and the icon at scale 0.8 with 0.4 grey. A cannon holding "5" with a per-load of "0" shows "5" on a white, full-size icon after a click.

@@ -1,7 +1,7 @@
 /*
  * Handles the three soldier figures on the gameplay screen. Start, run on each soldier, resets the
- * static selection to the gun soldier, greys out the cannon or explosion soldier when its equipped
- * weapon has no ammo left, and writes the level label. Clicking a soldier records its name in
+ * static selection to the gun soldier, greys out that soldier's own figure under a sorry text when
+ * its equipped weapon has no ammo left, and writes the level label. Clicking a soldier records its name in
  * Gameplay_MainCode and moves the selection marker over it. The click also sets the one matching
  * static flag, refreshes the weapon icon's text, size and tint from the ammo counts in
  * Shop_MainCode's dictionaries, and plays that soldier's voice clip. Ammo keys end in the in-use
@@ -35,10 +35,9 @@
 	public GameObject obj_textSorry;
 	
 	/// <summary>
-	/// Rounds that fit in one load: the smaller of the ammo held and the per-load maximum.
+	/// Rounds that fit in one gun load: the smaller of the ammo held and the per-load maximum.
 	/// </summary>
 	int _soDanToiDaTrongBangGun;
-    int _soDanToiDaTrongBangCanon;
 
 	// Use this for initialization
 	void Start () 
@@ -48,38 +47,14 @@
            solderGun = true;
            solderCanon = false;
            solderExploition = false;
-		// With DuocSuDung_Gun at 1, the key read is "SoDanHienCo_0".
-		if(int.Parse(Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()])==0)
-		{
-		}
-
-		if(int.Parse(Shop_MainCode.Dic_Weapon_Canon["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Canon-1).ToString()])==0)
-		{
-			try
-			{
-				// Places the sorry text one unit right of and one unit above the soldier, then
-				// tints the body, arm and hand to 0.3 grey. A missing object throws, and the catch
-				// skips the rest of the tinting.
-				Instantiate(obj_textSorry,GameObject.Find("Player_Canon").transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				GameObject.Find("Player_Canon").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				GameObject.Find("Player_Canon").transform.FindChild("ArmCanon").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				GameObject.Find("Player_Canon").transform.FindChild("ArmCanon").transform.FindChild("Hand").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-			}
-			catch{}
-		}
-		
-		if(int.Parse(Shop_MainCode.Dic_Weapon_Exploision["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Exploision-1).ToString()])==0)
-		{
-			
-			try
-			{
-				Instantiate(obj_textSorry,GameObject.Find("Player_Exploision").transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				GameObject.Find("Player_Exploision").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				GameObject.Find("Player_Exploision").transform.FindChild("Arm").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				GameObject.Find("Player_Exploision").transform.FindChild("Arm").transform.FindChild("Hand").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-			}
-			catch{}
-		}	
+		// Each soldier checks only its own weapon, so an empty soldier gets one sorry text. With
+		// DuocSuDung_Gun at 1, the gun soldier reads the key "SoDanHienCo_0".
+		if(IsOutOfAmmo(this.gameObject.name))
+		{
+			// Other empty soldiers keep their own sorry texts, so nothing is replaced here.
+			ShowSorryText(false);
+			GreyOutSoldier();
+		}
 
         // Shows world and level, so World3 with level 4 gives "Level 3-4"; an unknown world name
         // leaves the label as it is.
@@ -121,31 +96,11 @@
 			
 				// Takes the smaller value: with 7 rounds held and a load of 30 it gives 7, and
 				// with 120 held it gives 30.
-				if(int.Parse(Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()])<int.Parse(Shop_MainCode.Dic_Weapon_Gun["SoDanToiDaTrongBang_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()]))
-				{
-					_soDanToiDaTrongBangGun=int.Parse(Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()]);
-				}
-				else
-				{
-					_soDanToiDaTrongBangGun=int.Parse(Shop_MainCode.Dic_Weapon_Gun["SoDanToiDaTrongBang_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()]);
-				}
-			
-				// The comparison is on the string, so only the exact text "0" counts as empty.
-				if(Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()]!="0")
-				{
-					// The label reads load over total, for example "30 / 120".
-					GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text=_soDanToiDaTrongBangGun+" / "+Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()];
-					GameObject.Find("IconWeapon").transform.localScale= new Vector3(1,1,1);					
-					GameObject.Find("IconWeapon").GetComponent<Image>().color=Color.white;
-				}
-				else
-				{
-					// When empty, this shows "0 / 0", shrinks the icon to 80% and tints it half
-					// grey.
-					GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text="0"+" / "+Shop_MainCode.Dic_Weapon_Gun["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Gun-1).ToString()];
-					GameObject.Find("IconWeapon").transform.localScale= new Vector3(0.8f,0.8f,0.8f);
-					GameObject.Find("IconWeapon").GetComponent<Image>().color=new Color(0.5f,0.5f,0.5f,1);
-				}
+				_soDanToiDaTrongBangGun=Mathf.Min(int.Parse(HeldText("Player_Gun")),int.Parse(Shop_MainCode.Dic_Weapon_Gun[AmmoKey("SoDanToiDaTrongBang_",Shop_Track_MainCode.DuocSuDung_Gun)]));
+
+				// The label reads load over total, for example "30 / 120", and "0 / 0" when empty.
+				GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text=_soDanToiDaTrongBangGun+" / "+HeldText("Player_Gun");
+				ShowAmmoState();
 				
 			GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._soundMan1);
 
@@ -160,53 +115,9 @@
                 solderCanon = true;
                 solderExploition = false;
 
-                // Same smaller-of rule as the gun, but here it is only used to decide the empty
-                // state below.
-                if (int.Parse(Shop_MainCode.Dic_Weapon_Canon["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()]) < int.Parse(Shop_MainCode.Dic_Weapon_Canon["SoDanToiDaTrongBang_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()]))
-				{
-					_soDanToiDaTrongBangCanon=int.Parse(Shop_MainCode.Dic_Weapon_Canon["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Canon-1).ToString()]);
-				}
-				else
-				{
-					_soDanToiDaTrongBangCanon=int.Parse(Shop_MainCode.Dic_Weapon_Canon["SoDanToiDaTrongBang_"+(Shop_Track_MainCode.DuocSuDung_Canon-1).ToString()]);
-				}
-
-                    // Unlike the gun, the label shows only the total rounds held.
-                    GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text = Shop_MainCode.Dic_Weapon_Canon["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()];
-				
-			// This is zero when either the rounds held or the per-load maximum is zero.
-			if(_soDanToiDaTrongBangCanon==0)
-			{				
-				// Find returns null when no sorry text exists, and Unity's bool conversion turns
-				// that into false. An existing sorry text is destroyed first, so a fresh message
-				// appears at this soldier.
-				if(GameObject.Find("TextSorry(Clone)")==false)
-				{
-					Instantiate(obj_textSorry,transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				}
-				else
-				{
-					Destroy(GameObject.Find("TextSorry(Clone)"));
-					Instantiate(obj_textSorry,transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				}
-				GameObject.Find("IconWeapon").transform.localScale= new Vector3(0.8f,0.8f,0.8f);		
-				GameObject.Find("IconWeapon").GetComponent<Image>().color=new Color(0.4f,0.4f,0.4f,1);
-			
-				try
-				{
-					// Same 0.3 grey tint that Start applies; the catch skips the rest if a part is
-					// missing.
-					GameObject.Find("Player_Canon").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-					GameObject.Find("Player_Canon").transform.FindChild("ArmCanon").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-					GameObject.Find("Player_Canon").transform.FindChild("ArmCanon").transform.FindChild("Hand").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				}
-				catch{}
-			}
-			else
-			{
-				GameObject.Find("IconWeapon").transform.localScale= new Vector3(1.0f,1.0f,1.0f);
-				GameObject.Find("IconWeapon").GetComponent<Image>().color=Color.white;
-			}
+                // Unlike the gun, the label shows only the total rounds held.
+                GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text = HeldText("Player_Canon");
+			ShowAmmoState();
 
 			GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._soundMan2);
 
@@ -220,40 +131,9 @@
                 solderCanon = false;
                 solderExploition = true;
 
-                // There is no load calculation here: the label is set to the total and then read
-                // back to test for "0".
-                GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text=Shop_MainCode.Dic_Weapon_Exploision["SoDanHienCo_"+(Shop_Track_MainCode.DuocSuDung_Exploision-1).ToString()];
-			if(GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text=="0")
-			{	
-
-				if(GameObject.Find("TextSorry(Clone)")==false)
-				{
-					Instantiate(obj_textSorry,transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				}
-				else
-				{
-					Destroy(GameObject.Find("TextSorry(Clone)"));
-					Instantiate(obj_textSorry,transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
-				}
-			
-				// The empty icon uses 0.4 grey, slightly darker than the gun's 0.5.
-				GameObject.Find("IconWeapon").transform.localScale= new Vector3(0.8f,0.8f,0.8f);		
-				GameObject.Find("IconWeapon").GetComponent<Image>().color=new Color(0.4f,0.4f,0.4f,1);
-				
-				try
-				{
-					GameObject.Find("Player_Exploision").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-					GameObject.Find("Player_Exploision").transform.FindChild("Arm").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-					GameObject.Find("Player_Exploision").transform.FindChild("Arm").transform.FindChild("Hand").GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f,1);
-				}
-				catch{}
-			}
-			else
-			{
-				// Restores full size and a white tint, undoing an earlier empty state.
-				GameObject.Find("IconWeapon").transform.localScale= new Vector3(1.0f,1.0f,1.0f);
-				GameObject.Find("IconWeapon").GetComponent<Image>().color=Color.white;
-			}
+                // Like the cannon, the label shows only the total rounds held.
+                GameObject.Find("IconWeapon").GetComponentInChildren<Text>().text=HeldText("Player_Exploision");
+			ShowAmmoState();
 
 			// Each soldier has its own voice clip, played through the shared sound object.
 			GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._soundMan3);
@@ -262,4 +142,90 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Builds an ammo key for the equipped weapon: with an in-use index of 1 and the prefix
+	/// "SoDanHienCo_" it gives "SoDanHienCo_0".
+	/// </summary>
+	static string AmmoKey(string prefix, int duocSuDung)
+	{
+		return prefix+(duocSuDung-1).ToString();
+	}
+
+	/// <summary>
+	/// The rounds held for the named soldier's equipped weapon, as stored; null for any other
+	/// name.
+	/// </summary>
+	static string HeldText(string soldierName)
+	{
+		switch (soldierName)
+		{
+			case "Player_Gun":
+				return Shop_MainCode.Dic_Weapon_Gun[AmmoKey("SoDanHienCo_",Shop_Track_MainCode.DuocSuDung_Gun)];
+			case "Player_Canon":
+				return Shop_MainCode.Dic_Weapon_Canon[AmmoKey("SoDanHienCo_",Shop_Track_MainCode.DuocSuDung_Canon)];
+			case "Player_Exploision":
+				return Shop_MainCode.Dic_Weapon_Exploision[AmmoKey("SoDanHienCo_",Shop_Track_MainCode.DuocSuDung_Exploision)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A soldier is empty only when its held rounds are zero; the per-load maximum plays no part.
+	/// </summary>
+	static bool IsOutOfAmmo(string soldierName)
+	{
+		string held=HeldText(soldierName);
+		return held!=null && int.Parse(held)==0;
+	}
+
+	/// <summary>
+	/// Places the sorry text one unit right of and one unit above this soldier. When replacing,
+	/// an existing sorry text is destroyed first, so a fresh message appears at this soldier.
+	/// </summary>
+	void ShowSorryText(bool replaceExisting)
+	{
+		if(replaceExisting)
+		{
+			GameObject oldSorry=GameObject.Find("TextSorry(Clone)");
+			if(oldSorry)
+			{
+				Destroy(oldSorry);
+			}
+		}
+		Instantiate(obj_textSorry,transform.position+new Vector3(1.0f,1,0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Tints every sprite of this soldier's figure, including what it holds, to 0.3 grey.
+	/// </summary>
+	void GreyOutSoldier()
+	{
+		foreach(SpriteRenderer part in GetComponentsInChildren<SpriteRenderer>())
+		{
+			part.color=new Color(0.3f,0.3f,0.3f,1);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the three click cases. An empty soldier gets a fresh sorry text, a grey figure
+	/// and a weapon icon shrunk to 80% with 0.4 grey; otherwise the icon is restored to full size
+	/// and a white tint, undoing an earlier empty state.
+	/// </summary>
+	void ShowAmmoState()
+	{
+		GameObject iconWeapon=GameObject.Find("IconWeapon");
+		if(IsOutOfAmmo(this.gameObject.name))
+		{
+			ShowSorryText(true);
+			GreyOutSoldier();
+			iconWeapon.transform.localScale= new Vector3(0.8f,0.8f,0.8f);
+			iconWeapon.GetComponent<Image>().color=new Color(0.4f,0.4f,0.4f,1);
+		}
+		else
+		{
+			iconWeapon.transform.localScale= new Vector3(1.0f,1.0f,1.0f);
+			iconWeapon.GetComponent<Image>().color=Color.white;
+		}
+	}
 }
